One test case covers everything the socket messaging does: one-shot waits, wait timeouts, pushed frames reaching Lua and C# handlers, and sending the bytes Lua prepared. The first failure hides the result of everything after it, and the case name does not say which behaviour broke. Each of these behaviours should be its own test case, with its own world and connection, and be runnable alone. Every existing check must be kept. The old combined case name may go.

Today FramesGoOutAndReachCSharpAndLuaHandlers opens one NetWorld and one LuaState, connects the SocketManager singleton on channel 1, and then works through four separate stories in one body. First come the one-shot waits and their replies, then a wait on LogoutRsp that must time out, then FightMatchRsp and FightStartRsp pushed in one write, and finally SendLuaMessage. Nothing but the sequence joins them. An xunit fact ends at its first failed assertion, so the later stories are only ever checked when all the earlier ones pass.

Take a concrete failure. Suppose the reply to the second name, the 3000-character one, comes back cut short. Under the present lines Assert.Equal(names, ...) throws, and the run shows one red case whose name mentions handlers, which are not at fault. Nothing is learned about the timeout, the two pushed frames or the Lua send. With the stories apart, the same fault turns OneShotWaitsTakeWholeReplies red, and the other three cases still report for themselves. Likewise, if the timeout callback fires twice, the list holds LogoutRsp twice and only UnansweredWaitTimesOutOnce fails on the comparison with the one-element array, while today that also blocks the handler and send checks.

The body already has natural seams. Each story ends in an assertion and the next one starts with its own locals: names and replies, timeouts, self and codes, name. I see no local carried over a seam apart from n, lua and sm. That makes cutting at those seams the least invasive route, since the checks stay word for word and at the same indentation. The other option would be to keep one case and gather failures to report at the end, but a wait that never completes would still hold up whatever follows it, and the name would still say nothing useful.

What every story does need is a live connection. The five lines that fetch the singleton, set the connect callback, open the socket to n.server.tcpPort and wait until up is true would otherwise be repeated four times, so I move them into a small private helper, Connect, which takes the world and returns the SocketManager. Its behaviour is the same as now: a callback with ok false leaves up false, and the wait goes on until a callback reports true. The timeout story does not obviously need a connection, but it has one today, so I keep it rather than quietly testing a different situation.

LuaState is only used by the handler case and the SendLuaMessage case, so only those two create one. The wait and timeout cases hand over plain C# lambdas, and leaving Lua out of them makes that plain. In the two cases that do use it, the order of the using statements stays as it is, world first and Lua second, so Lua is still disposed before the world.

The point to be careful about is shared state. SocketManager comes from Singleton, so handlers and waits could outlive a case, including a Lua handler whose LuaState is already disposed. A test fixture like NetWorld probably starts each world with fresh singletons, and that should be confirmed by running the cases together as well as singly. xunit runs the cases of one class one after another, so they do not compete for the singleton among themselves. The price is four connections where there was one, which is small for a local server.

No production code has to change, and no assertion is lost or weakened: the names comparison, the lower bound of 1f on the timeout, the single LogoutRsp entry, the code 4, the FightMatchRsp entry ending in ":2" and the "abc" role name all stay. The only thing someone could notice from outside is that the old case name no longer exists, so a test filter that uses it would need one of the four new names instead.

@@ -7,17 +7,22 @@
 
 public class SocketMessageTests
 {
+    private static SocketManager Connect(NetWorld n)
+    {
+        SocketManager sm = Singleton<SocketManager>.Get();
+        bool up = false;
+        sm.SetConnectCallback(1, (t, ok) => up = ok);
+        sm.ConnectSocket(1, "127.0.0.1", false, n.server.tcpPort);
+        n.Until(() => up);
+        return sm;
+    }
+
     [Fact]
-    public void FramesGoOutAndReachCSharpAndLuaHandlers()
+    public void OneShotWaitsTakeWholeReplies()
     {
         using (NetWorld n = new NetWorld())
-        using (LuaState lua = new LuaState())
         {
-            SocketManager sm = Singleton<SocketManager>.Get();
-            bool up = false;
-            sm.SetConnectCallback(1, (t, ok) => up = ok);
-            sm.ConnectSocket(1, "127.0.0.1", false, n.server.tcpPort);
-            n.Until(() => up);
+            SocketManager sm = Connect(n);
 
             // SendMsg<T> and a one-shot wait for its reply (the server returns the role name sent); a second wait on the command
             // is taken only once the first is gone. The second reply is longer than the client's 1 KB reads: its frame comes in parts.
@@ -30,12 +35,31 @@
                 n.Until(() => replies.Count == i);
             }
             Assert.Equal(names, replies.Select(r => r.roleName));
+        }
+    }
+
+    [Fact]
+    public void UnansweredWaitTimesOutOnce()
+    {
+        using (NetWorld n = new NetWorld())
+        {
+            SocketManager sm = Connect(n);
 
             List<int> timeouts = new List<int>();
             sm.WaitMsg(NetWorld.Cmd("LogoutRsp"), (cmd, data, len) => { }, 1f, cmd => timeouts.Add(cmd));
             Assert.True(n.Until(() => timeouts.Count == 1) >= 1f);
             for (int i = 0; i < 30; i++) NetWorld.Tick(0.05f);
             Assert.Equal(new[] { NetWorld.Cmd("LogoutRsp") }, timeouts);
+        }
+    }
+
+    [Fact]
+    public void PushedFramesReachLuaAndCSharpHandlers()
+    {
+        using (NetWorld n = new NetWorld())
+        using (LuaState lua = new LuaState())
+        {
+            SocketManager sm = Connect(n);
 
             // Two frames in one write to a Lua (self, cmd, bytes) and a C# handler.
             LuaTable self = lua.DoString<LuaTable>("got = {} return got");
@@ -46,6 +70,16 @@
             n.Until(() => codes.Count == 1 && lua.DoString<int>("return #got") == 1);
             Assert.Equal(4, codes[0]);
             Assert.Equal(NetWorld.Cmd("FightMatchRsp") + ":2", lua.DoString<string>("return got[1]"));
+        }
+    }
+
+    [Fact]
+    public void SendLuaMessageSendsTheBytesLuaLeft()
+    {
+        using (NetWorld n = new NetWorld())
+        using (LuaState lua = new LuaState())
+        {
+            SocketManager sm = Connect(n);
 
             // SendLuaMessage sends the bytes Lua left in CSNetData.data (set as its wrap would set them): role name "abc".
             string name = null;
